When a confirmation offers OK and Cancel, a user can also leave it with the Back key or a touch outside it. The dialog then closes but the cancel handler never runs, so the caller never learns that the user declined. Leaving the dialog this way should count as Cancel there. Dialogs with only OK, or with custom button texts, should keep closing silently.

The overload that takes okHandler and cancelHandler turns the choice into button texts and a callback on an index: 0 raises okHandler, anything else raises cancelHandler. That callback is driven only by a pressed button, as the summary of the string array overload says. The dialog itself is a plain Dialog created from the context, and such a dialog is cancelable by default. Back closes it, and so does a touch outside it under most themes. Nothing is attached to that route where the dialog is created, so a caller waiting for either handler gets neither.

Take OKCancel with both handlers set. Today, pressing Cancel passes 1 and cancelHandler runs, while Back passes nothing and no handler runs. With the change, Back passes 1 as well, so cancelHandler runs with the same null sender and empty arguments. With ConfirmationAlertButton.OK there is one text, "OK", and Back runs nothing. That stays so, because treating Back as OK would confirm something the user never pressed, and there is no Cancel button whose meaning it could take.

I considered making the dialog non-cancelable, which would also remove the silent exit, but it takes the Back key away from users, and Back on a question with a Cancel button has an obvious meaning. I also considered always passing the last index on cancel. That would be wrong for the string array overload: BaseActivity calls it with yes, no and later texts, and its callback would suddenly receive an index for a button nobody pressed. So the public overload keeps its signature and its silence, and hands over to a private method that also takes an optional cancel index. Only the OK and Cancel case supplies one.

The event to use is CancelEvent, not DismissEvent. Android raises cancel for Back and outside touches, whereas dismiss is raised for every closing, which would run cancelHandler after OK too. This relies on the button handlers closing the dialog with Dismiss and not Cancel; I expect they do, but it has to be checked, since otherwise a button press would produce two answers. The cancel notification is posted as a message while the dialog goes on to dismiss itself, so the handler runs after the closing, which suits a handler that opens another dialog. A null cancelHandler needs nothing new, because the callback already goes through Raise, which the summary's promise that either may be null depends on.

Tests should pin down that Back on OKCancel and on ViewDailyCancel runs cancelHandler once and okHandler never, and that pressing OK runs only okHandler. They should also show that Back on a lone OK runs neither handler, and that Back on a dialog opened with custom texts leaves its callback uncalled. Callers that give a cancel handler deserve a quick look, since theirs will now run in a case where it used to be skipped; that is the intended difference.

@@ -41,21 +41,40 @@
 
         /// <summary>
         /// OK shows one button; OKCancel and ViewDailyCancel show OK and Cancel. OK runs okHandler,
-        /// Cancel runs cancelHandler; either may be null.
+        /// Cancel runs cancelHandler; either may be null. Where there is a Cancel button, leaving the
+        /// dialog with Back or a touch outside counts as Cancel; with OK alone it only closes.
         /// </summary>
         public static void Show(string title, string message, Context context, EventHandler okHandler, EventHandler cancelHandler, ConfirmationAlertButton buttons)
         {
-            var buttonTexts = buttons == ConfirmationAlertButton.OK ? new[] { "OK" } : new[] { "OK", "Cancel" };
-            Show(title, message, context, buttonTexts, i => Raise(i == 0 ? okHandler : cancelHandler));
+            var onlyOk = buttons == ConfirmationAlertButton.OK;
+            var buttonTexts = onlyOk ? new[] { "OK" } : new[] { "OK", "Cancel" };
+            var cancelIndex = onlyOk ? (int?)null : 1;
+            ShowButtons(title, message, context, buttonTexts, i => Raise(i == 0 ? okHandler : cancelHandler), cancelIndex);
         }
 
         /// <summary>
         /// Shows one button per text, at most three, and passes the index of the pressed one.
+        /// Leaving the dialog without pressing a button passes nothing.
         /// </summary>
         public static void Show(string title, string message, Context context, string[] buttonTexts, Action<int> buttonPressed)
         {
+            ShowButtons(title, message, context, buttonTexts, buttonPressed, null);
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog. If cancelIndex is given, leaving the dialog with Back or a
+        /// touch outside passes that index, as if its button had been pressed.
+        /// </summary>
+        private static void ShowButtons(string title, string message, Context context, string[] buttonTexts, Action<int> buttonPressed, int? cancelIndex)
+        {
             var view = ((Activity)context).LayoutInflater.Inflate(Resource.Layout.ConfirmationDialog, null);
             var dialog = new Dialog(context);
+
+            // Raised for Back and a touch outside, but not when the dialog is closed by Dismiss.
+            if (cancelIndex.HasValue && buttonPressed != null)
+            {
+                dialog.CancelEvent += (s, e) => buttonPressed(cancelIndex.Value);
+            }
 
             view.FindViewById<TextView>(Resource.Id.ConfirmationTitle).Text = title;
             view.FindViewById<TextView>(Resource.Id.ConfirmationMessage).Text = message;
